In HTML export, the annotation marker and the size-less surround box use small fixed distances meant as screen pixels, but these are written in the document's measurement units. In a document measured in inches, the marker lands inches away from its object and covers a square inch. Both should keep their pixel-sized dimensions in any unit, and pixel documents should look exactly as they do now.

GetAnnotationStyles takes the object's right edge and top, subtracts 9 and 4, and writes the results with the suffix that HtmlUnits returns for the document. The marker's width and height are both 1 with that same suffix. These numbers only make sense as pixels: a tiny nudge from the top-right corner and a one-pixel box. Once the suffix is something other than px, they grow with the unit. GetSurroundBaseStylesNoSize has a milder form of the same mistake: its position is right, but its nominal 1 by 1 size also takes the document suffix.

Take an object at left 2, top 1, width 3, with a zero offset, in a document whose suffix is in. Today the marker gets left:-4in and top:-3in and is an inch square, so it is off the page rather than on the corner. With the new lines it gets left:5in and top:1in, with margins of -9px and -4px and a size of 1px by 1px, which puts it on the corner with the intended nudge. In a pixel document, an object at left 100, top 20, width 50 gives left:141px and top:16px today. The new output is left:150px and top:20px with the same two margins, which resolves to 141 and 16 again.

The corner is a document measurement and the nudge is a screen measurement, so the two cannot be added into one number without knowing how many pixels a unit holds. I could convert the 9 and 4 into document units, but that brings in a resolution assumption that these methods do not otherwise need. Negative margins let the browser do the combining, and they work for an absolutely positioned box without any newer CSS. For the surround box no offset is involved, so writing the width and height as plain 1px is enough.

The marker's style text does change for pixel documents, even though its place does not. Anything that reads the marker's left or top straight from the style, rather than its laid-out position, would see the corner instead of the nudged point; I think that is unlikely, but it should be checked in the export scripts. If positionType is ever relative, the negative top margin would also pull following content up slightly; the position type is probably absolute for these elements, and that deserves the same check. The surround box text stays identical when the suffix is px. I keep the marker string without a trailing semicolon, as it is today, because whoever embeds it probably adds its own separator.

A test should pin the marker style for a pixel document and for an inch document, confirming that the unit suffix appears only on left and top, and that a non-zero reference offset still moves both. A second one should check that the surround box is 1px by 1px in both. Connector also subtracts 4f from a top value inside RoundSingle, so it probably has a similar problem for its own marker, but that is a separate piece of work.

@@ -226,9 +226,21 @@
         protected virtual String GetAnnotationStyles(AxRectangleF refOffsetRect, String positionType)
         {
             var unitsHtml = Quaratia.Drawing.UnitFunctions.HtmlUnits(ParentDocument.MeasurementUnits);
-            // Places a 1x1 marker 9 units in from the right edge and 4 units above the top. For
-            // example, with a zero offset, a rectangle at left 100 with width 50 gives left 141.
-            return string.Format(_BaseCulture, "position:" + positionType + "; left:{0}" + unitsHtml + "; top:{1}" + unitsHtml + "; width:{2}" + unitsHtml + "; height:{3}" + unitsHtml, RoundSingle(Rectangle.Left + refOffsetRect.Left + Rectangle.Width - 9), RoundSingle(Rectangle.Top + refOffsetRect.Top - 4), RoundSingle(1), RoundSingle(1));
+            // Places a one-pixel marker 9 pixels in from the right edge and 4 pixels above the
+            // top. Only the top-right corner is a document measurement, so only left and top use
+            // the document's units; the pixel nudge is applied through negative margins. For
+            // example, with a zero offset, a rectangle at left 100 with width 50 gives left 150,
+            // which the margin moves back by 9px.
+            return string.Format(_BaseCulture,
+                                 "position:" + positionType +
+                                 "; left:{0}" + unitsHtml +
+                                 "; top:{1}" + unitsHtml +
+                                 "; margin-left:-9px; margin-top:-4px; width:1px; height:1px",
+                                 new object[]
+                                     {
+                                         RoundSingle(Rectangle.Left + refOffsetRect.Left + Rectangle.Width),
+                                         RoundSingle(Rectangle.Top + refOffsetRect.Top)
+                                     });
         }
 
         [ComVisible(true)]
@@ -278,9 +290,18 @@
         protected String GetSurroundBaseStylesNoSize(AxRectangleF refOffsetRect, String positionType)
         {
             var unitsHtml = Quaratia.Drawing.UnitFunctions.HtmlUnits(ParentDocument.MeasurementUnits);
-            // Keeps the object's position but fixes the size at 1x1 in document units.
-            return string.Format(_BaseCulture, "position:" + positionType + "; left:{0}" + unitsHtml + "; top:{1}" + unitsHtml + "; width:{2}" + unitsHtml + "; height:{3}" + unitsHtml +";",
-                                 new object[]{RoundSingle(Rectangle.Left + refOffsetRect.Left), RoundSingle(Rectangle.Top + refOffsetRect.Top), 1, 1});
+            // Keeps the object's position in document units but fixes the size at one pixel each
+            // way, so the box stays nominal whatever the document is measured in.
+            return string.Format(_BaseCulture,
+                                 "position:" + positionType +
+                                 "; left:{0}" + unitsHtml +
+                                 "; top:{1}" + unitsHtml +
+                                 "; width:1px; height:1px;",
+                                 new object[]
+                                     {
+                                         RoundSingle(Rectangle.Left + refOffsetRect.Left),
+                                         RoundSingle(Rectangle.Top + refOffsetRect.Top)
+                                     });
         }
 
         protected static float RoundSingle(float num)
